When someone opens an unfamiliar file type in a project and chooses a chunk type, they can answer "Yes" to reuse that choice for every file with the same extension. After that, nothing can undo it. A wrong choice sticks for the project's whole lifetime, and the only way out is to throw the project away. The choices also cannot be listed or set up in advance, so a tool that already knows the right chunk types still has to go through the dialog. Callers should be able to see the remembered choices, preset or replace one, forget one, or forget them all.

GetTypeForFile takes the extension of the file name and lowercases it. ".dds" always gives "DDS". For any other extension it first checks tempFileTypeMatchingList. If nothing is stored there, it opens a GetContentTypeForm. On OK it asks whether the choice should apply to all files with that extension, and only on Yes does it add the pair to the dictionary. A cancelled dialog returns "UNKNOWN" and stores nothing. The dictionary is private and is only written in that single place with Add. No member reads it from outside or removes anything from it. So once a pair is in, it stays until the GSFileProject object is gone.

That is a real gap in the file's own job. Take a user who answers "Yes" for ".script" → "SCRI" and only later sees that some scripts need another chunk type. From then on, every GetTypeForFile("...\x.script") returns "SCRI" silently, and the dialog never comes back for that extension. It works the other way too. A caller that knows its mappings up front cannot give them to the project, so the first file of each kind still brings up the dialog and the Yes/No question.

I'll keep the dictionary private. I'll add a small public surface around it. RememberFileType(extension, chunkType) presets or replaces a pair. ForgetFileType(extension) removes one pair and returns whether anything was removed. ForgetAllFileTypes() empties the dictionary. A read-only property, RememberedFileTypes, hands back a copy. I considered exposing the dictionary itself, the way FileList is exposed with a public setter. That would let callers store keys in a form GetTypeForFile can never match, such as "SCRIPT" or "script" without the dot. It would also let them set ".dds", which the switch always answers before it looks at the dictionary. A copy keeps reads harmless and routes every write through code that normalises the key.

Normalisation is the main edge case. GetTypeForFile builds its key from Path.GetExtension(fileName).ToLower(), so stored keys are lowercase and start with a dot, or are the empty string for files without an extension. A person calling RememberFileType will just as likely pass "script", ".SCRIPT" or ".script". I'll add a private static NormalizeExtension that lowercases the value and puts a dot in front when the value is non-empty and has none. The empty string stays empty.

GetTypeForFile will build its key through the same helper. For its input this changes nothing. Path.GetExtension already returns either "" or a value that starts with a dot, so the helper only does the ToLower that was there before. Sharing the helper means the two routes cannot drift apart later.

RememberFileType will reject ".dds" with an ArgumentException. Storing it would do nothing, because the switch returns "DDS" first, and a silent no-op would mislead the caller. It will also reject an empty chunk type. A stored "" would be handed back from GetTypeForFile as if it were a real answer, and the dialog never yields one. An empty extension is allowed on purpose. The dialog path can already store "" for files like "readme" with no extension, so the new method should be able to set and forget that key as well. The method assigns through the indexer instead of Add, so it replaces an existing pair. That is the point when a user wants to correct a choice.

GetTypeForFile itself keeps calling Add on a Yes answer. That line is only reached when ContainsKey returned false just before, so it cannot collide with a key that is already there. Nothing about the dialog, the question text, or the "UNKNOWN" result changes.

Here is how the ".script" example behaves now and after the change. Today, after one Yes for "SCRI", GetTypeForFile(@"vehicles\tram.script") returns "SCRI", and it always will. After the change, ForgetFileType("SCRIPT") normalises the argument to ".script", removes the pair and returns true, so the next ".script" file brings up the dialog again. A second ForgetFileType("SCRIPT") returns false. Going the other way, RememberFileType("script", "SCRI") on a fresh project stores ".script" → "SCRI", and the first GetTypeForFile(@"vehicles\bus.script") returns "SCRI" without any dialog. Calling RememberFileType(".DDS", "X") throws, and GetTypeForFile(@"textures\bus.DDS") keeps returning "DDS".

I also considered whether Close should clear the remembered choices. Close already closes every archive and empties FileList, so clearing them too might look natural. But the field comment ties the choices to the object's lifetime, not to the set of open archives. A caller that closes everything and opens new archives may rely on the choices still being there. Changing Close would be a behaviour difference nobody asked for, so it stays as it is. ForgetAllFileTypes gives an explicit way to reset.

Several comments need updating because they would otherwise be incomplete. The class header says the choices are remembered in memory. It should also say they can be listed, preset and forgotten. The field comment says the dictionary maps to what "the user agreed to reuse", which stops being the whole truth once callers can preset entries. The GetTypeForFile summary should say that a remembered answer can come from the dialog or from an earlier preset. The new members get summaries in the same triple-slash style as the rest of the class.

Existing callers are unaffected. The known uses construct the project, open, search, close, extract and save archives, and call GetTypeForFile with ".DDS", ".script" and ".txt" names. None of those paths change their results, their exceptions or their message texts. The new members are additions, and no existing member is renamed or changes its signature.

A test should pin down several things. RememberFileType followed by GetTypeForFile returns the preset without a dialog, and it does so for "script", ".script" and ".SCRIPT" alike. RememberFileType replaces an earlier value. ForgetFileType returns true and then false for the same extension. ForgetAllFileTypes leaves RememberedFileTypes empty. Modifying the dictionary returned by RememberedFileTypes does not change what GetTypeForFile returns. ".dds" and an empty chunk type are both rejected with an ArgumentException.

@@ -3,7 +3,8 @@
  * Opening, saving and extracting all share one ProgressForm: it is shown for the operation and
  * hidden on failure before the exception is rethrown. Search subscribes to each archive's found
  * events only while that archive is searched and forwards them. Chunk types the user chose per
- * extension are remembered in memory for reuse. Dispose closes every archive.
+ * extension are remembered in memory for reuse; callers can list them, preset or replace one,
+ * and forget one or all of them. Dispose closes every archive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	{
 		private ProgressForm progressForm;
 		/// <summary>
-		/// Maps a lowercased extension to the chunk type the user agreed to reuse, and lasts only
-		/// as long as this object.
+		/// Maps a lowercased extension (with its leading dot, or empty) to the chunk type the user
+		/// agreed to reuse or a caller preset, and lasts only as long as this object unless it is
+		/// forgotten earlier.
 		/// </summary>
 		private Dictionary<string, string> tempFileTypeMatchingList;
 		
@@ -32,6 +34,22 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Brings an extension into the form used as a key: lowercased and with a leading dot.
+		/// An empty extension stays empty.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			string normalized = extension.ToLower();
+			if (normalized.Length > 0 && !normalized.StartsWith("."))
+			{
+				normalized = "." + normalized;
+			}
+			return normalized;
+		}
+		#endregion
+		
 		#region Private Event Callbacks
 		private void file_SearchFolderElementFound(object sender, GSSearchFolderElementFoundEventArgs e)
 		{
@@ -69,17 +87,28 @@
 				return count;
 			}
 		}
+		/// <summary>
+		/// A copy of the remembered extension-to-chunk-type choices. Changing the copy does not
+		/// affect the project; use RememberFileType and ForgetFileType instead.
+		/// </summary>
+		public Dictionary<string, string> RememberedFileTypes
+		{
+			get
+			{
+				return new Dictionary<string, string>(tempFileTypeMatchingList);
+			}
+		}
 		#endregion
 		
 		#region Public Methods
 		/// <summary>
-		/// ".dds" always maps to "DDS". Other extensions use a remembered answer, or else ask
-		/// through a dialog and offer to remember the choice. Cancelling the dialog gives "UNKNOWN"
-		/// and stores nothing.
+		/// ".dds" always maps to "DDS". Other extensions use a remembered answer, either chosen
+		/// earlier through the dialog or preset with RememberFileType, or else ask through a dialog
+		/// and offer to remember the choice. Cancelling the dialog gives "UNKNOWN" and stores nothing.
 		/// </summary>
 		public string GetTypeForFile(string fileName)
 		{
-			string extension = Path.GetExtension(fileName).ToLower();
+			string extension = NormalizeExtension(Path.GetExtension(fileName));
 			GetContentTypeForm typeForm;
 
 			switch (extension)
@@ -109,6 +138,38 @@
 		}
 		
 		/// <summary>
+		/// Presets or replaces the chunk type used for an extension, so GetTypeForFile returns it
+		/// without asking. The extension may be given with or without the dot and in any case.
+		/// ".dds" cannot be set because it always maps to "DDS".
+		/// </summary>
+		public void RememberFileType(string extension, string chunkType)
+		{
+			string key = NormalizeExtension(extension);
+			if (key == ".dds")
+				throw new ArgumentException("The extension \".dds\" always maps to the chunk type \"DDS\".", "extension");
+			if (string.IsNullOrEmpty(chunkType))
+				throw new ArgumentException("A chunk type is required.", "chunkType");
+			tempFileTypeMatchingList[key] = chunkType;
+		}
+		
+		/// <summary>
+		/// Forgets the remembered chunk type for an extension, so the next file with it is asked
+		/// about again. Returns false when nothing was remembered for it.
+		/// </summary>
+		public bool ForgetFileType(string extension)
+		{
+			return tempFileTypeMatchingList.Remove(NormalizeExtension(extension));
+		}
+		
+		/// <summary>
+		/// Forgets every remembered chunk type.
+		/// </summary>
+		public void ForgetAllFileTypes()
+		{
+			tempFileTypeMatchingList.Clear();
+		}
+		
+		/// <summary>
 		/// Removing with a new delegate instance works because delegates are compared by target and
 		/// method. Events are forwarded with the archive's own sender.
 		/// </summary>
